A boss effect setting cannot switch off a single effect for now. The only way is to delete its entry from the effect array, which loses its settings and moves every later effect to a new index. A per-effect option is wanted that leaves the entry configured but inactive. A disabled effect should not be loaded, should get no animation event, should not trigger a search for its parent node, and should not delay the boss's loading. Existing data must behave as it does today, with every effect active.

Right now every entry in m_effectEvent is fully active. RequestLoadObject makes one RequestLoad per entry. Start adds a PlayParticle animation event per entry, with intParameter set to the entry's index. It also runs Utility.FindChildAll for each distinct m_parentObjectName. IsLoadExist reports true while any request is not OPEN, and OnDestroy releases every slot of m_resource. Nothing in any of these loops lets an entry opt out.

Deleting the entry is a poor workaround. The index is the link between m_effectEvent, m_resource and the event's intParameter. Take three effects where the middle one should be off for a while. Today the designer removes it, the array becomes two long, and the third effect becomes index 1. To bring it back, the path, start frame, parent name and kill settings all have to be entered again.

I want a serialized bool on EffectEvent, m_disabled, that defaults to false. I make it "disabled" rather than "enabled" so the default keeps existing prefabs and scenes behaving as they do. Data saved before the field existed deserialises to false, so every effect stays active. Nothing a server or saved data depends on changes meaning.

The flag has to be honoured in every loop that touches an entry. In the event loop of Start, a disabled entry hits a continue before its AnimationEvent is built, so PlayParticle never fires with that index. In the parent-node search, `!event_element.m_disabled` joins the condition, so a stale node name on a switched-off effect no longer logs an error. In RequestLoadObject the array is still sized to m_effectEvent.Length, which keeps the index-for-index pairing. Disabled slots are skipped, though, and never get a uid.

Those empty slots are the risky part. IsLoadExist would ask GetRequestPhase about a default uid that was never requested. It would probably never report OPEN, and BossChara, which polls IsLoadExist on each registered setting, would then wait forever. OnDestroy would likewise call Release on a uid that was never handed out. I could check m_effectEvent[i].m_disabled again in both places, but the flag can be toggled in the inspector after Start. Release would then no longer match what was really requested. So I add m_requested to ResourceObject, set it right after RequestLoad, and have IsLoadExist and OnDestroy skip slots where it is false. This records what actually happened instead of re-reading the current setting. Because the struct lives in an array, the field is set in place through m_resource[i], the same way m_uid is. The file header and the struct's summary both describe every effect being requested, so I reword them.

Here are concrete values with three effects and the middle one disabled. Before the change, all three are requested, three PlayParticle events carry intParameter 0, 1 and 2, and three releases happen on destroy. After it, two requests go out, for slots 0 and 2, and slot 1 has m_requested false. Two events carry 0 and 2, IsLoadExist looks only at slots 0 and 2, and OnDestroy releases exactly those two. With every entry disabled, m_resource is still allocated, so RequestLoadObject's early return still works. IsLoadExist returns false at once, and only the stop event sits on the clip. That event is harmless because m_effectList stays empty.

I leave PlayParticle alone. A disabled index never gets an event, so it is never called with one. The stop event and Update do not depend on individual entries, and the kill settings are applied only in PlayParticle. Toggling the flag after Start has no effect until the setting is created again, because events and requests are made only once. That matches how the rest of the configuration is read.

A test should check four things. A disabled entry leads to no RequestLoad. IsLoadExist turns false once only the enabled requests are OPEN. The number of Release calls equals the number of requests, even if the flag is flipped before destruction. An entry with an unknown parent name logs nothing when it is disabled.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs in time with one named boss clip. On Start it finds the sibling BossChara,
- * registers with it, and requests every effect prefab. It also adds animation events to the clip:
- * one per effect, half a second before that effect's start frame, and one stop event at the clip's
+ * registers with it, and requests the prefab of every effect not marked disabled. It also adds
+ * animation events to the clip: one per enabled effect, half a second before that effect's start
+ * frame, and one stop event at the clip's
  * end. When an event fires, PlayParticle takes the loaded prefab, spawns a model or particle
  * effect under the chosen node with the time already elapsed, and applies the effect's kill rules.
  * Tracked looping effects end on the stop event or when Update sees the clip stopped, and
@@ -43,6 +44,11 @@
     public string m_parentObjectName;
     /// <summary>機能停止情報</summary>
     public KillSetting m_killSetting;
+    /// <summary>
+    /// Leaves the effect out entirely: no load request, no animation event and no node search, so
+    /// it can be switched off without removing it from the array and shifting the other indices.
+    /// </summary>
+    public bool m_disabled;
   }
 
   //==========================================================================
@@ -53,12 +59,14 @@
   [SerializeField] string m_bossAnimName;
 
 	/// <summary>
-	/// Pairs each effect's load request with its prefab, which is fetched on first play; as a
-	/// struct held in an array, its fields are set in place through m_resource[i].
+	/// Pairs each enabled effect's load request with its prefab, which is fetched on first play; a
+	/// disabled effect's slot keeps m_requested false. As a struct held in an array, its fields are
+	/// set in place through m_resource[i].
 	/// </summary>
 	struct ResourceObject {
 		public SystemIO.UniqueID m_uid;	///< UniqueID of resource
 		public GameObject m_original;		///< DeepCopy's Reference
+		public bool m_requested;			///< True once RequestLoad was made for this slot
 	};
   /// <summary>
   /// Stays null until RequestLoadObject, which sizes it to match m_effectEvent index for index.
@@ -107,6 +115,10 @@
     m_length = animationState.length;
     //イベントを登録する・・
     for (int i = 0; i < m_effectEvent.Length; ++i) {
+      // A disabled effect gets no event, so PlayParticle is never called with its index.
+      if (m_effectEvent[i].m_disabled) {
+        continue;
+      }
       AnimationEvent ev = new AnimationEvent ();
       ev.objectReferenceParameter = this;
       ev.stringParameter = "PlayParticle";
@@ -140,7 +152,8 @@
     m_parentObject[go.name] = go;
     // エフェクトイベントが張り付くノードを探す
     foreach( EffectEvent event_element in m_effectEvent ) {
-      if( event_element.m_parentObjectName != null
+      if( !event_element.m_disabled
+          && event_element.m_parentObjectName != null
           && event_element.m_parentObjectName != string.Empty
           && !m_parentObject.ContainsKey( event_element.m_parentObjectName )
       ) {
@@ -172,6 +185,8 @@
     var io = SystemManager.Instance.GetIO();
 		if( m_resource != null ) {
 			for( int i=0; i<m_resource.Length; ++i ) {
+        // Slots of disabled effects hold no request, so there is nothing to release.
+        if( !m_resource[i].m_requested ) { continue; }
         io.Release (m_resource[i].m_uid,true);
       }
 			m_resource = null;
@@ -185,16 +200,20 @@
 		m_resource = new ResourceObject[m_effectEvent.Length];
 		for( int i=0; i<m_effectEvent.Length; ++i )
 		{
+			// A disabled effect is not loaded; its slot keeps m_requested false.
+			if( m_effectEvent[i].m_disabled ) { continue; }
 			m_resource[i].m_uid = SystemManager.Instance.GetIO().RequestLoad( "Effect/"+m_effectEvent[i].m_effeftPath, EResourceDataType.PREFAB, EResourceLocation.ASSET_LIST );
+			m_resource[i].m_requested = true;
 		}
   }
   //--------------------
   public bool IsLoadExist() {
 		// True while at least one request has not reached OPEN; false before any request is made,
-		// or once every request is open.
+		// or once every request is open. Slots of disabled effects are not waited for.
 		if( m_resource == null ) { return false; }
 		for( int i=0; i<m_effectEvent.Length; ++i )
 		{
+			if( !m_resource[i].m_requested ) { continue; }
 			if( SystemManager.Instance.GetIO().GetRequestPhase( m_resource[i].m_uid ) != SystemIO.ERequestPhase.OPEN ) {
         return true;
       }
